Screens have no clean way to react when their state changes. A screen that wants to start music once it has fully faded in, pause work when another screen hides it, or release something when it starts fading out has to keep its own copy of the previous `ScreenState` and compare it on every update. Screens should instead be told once, at the moment the state actually changes, and be told which state they left. Updates where the state stays the same should not notify anything. Existing screens that do not care should behave exactly as they do today.

Every frame, `Update` works out the screen's state. While exiting it writes `TransitionOff`. While covered it writes `TransitionOff` or `Hidden`. Otherwise it writes `TransitionOn` or `Active`. These are plain assignments to the `screenState` field, repeated on every update, so nothing marks the frame where the value really changes. The protected `ScreenState` setter is also a raw field write. A subclass that wants to act on "I just became Active" has to keep a shadow field and diff it each update. That logic belongs with the state machine, which already knows when it moves.

I want one path for all state writes. A private helper compares the new value with the current one. It returns at once if they are equal. Otherwise it stores the new value and calls a protected virtual hook, passing the previous state. The hook is empty by default, so screens that do not override it see no difference. Passing the previous state is more useful than passing the new one, because the new one can already be read from `ScreenState`. Some reactions, like "became Hidden after having been visible", depend on where the screen came from.

I also considered a public event. Screens are subclasses, and the base class already offers behaviour as overridable methods: `LoadContent`, `HandleInput`, `Draw`. A protected virtual method matches that style and avoids subscription bookkeeping. The protected `ScreenState` setter goes through the same helper. A subclass that forces a state, for example jumping straight to `Active`, then gets the same notification as the built-in transitions. Leaving it as a raw write would silently skip the hook for exactly those screens.

Take a screen that is `Active`, becomes covered, and has a 500 ms `TransitionOffTime` with 16.7 ms frames. Today the covered branch writes `TransitionOff` about 30 times and then `Hidden` repeatedly, and nobody is told. With the change, the first covered update moves the state from `Active` to `TransitionOff` and calls the hook once with `Active`. The following updates write the same value and are skipped. When `UpdateTransition` reports completion, the move to `Hidden` calls the hook once more with `TransitionOff`. Every later covered update stays silent.

A new screen starts in `TransitionOn` from the field initializer, and the initializer does not notify. With a non-zero `TransitionOnTime`, the first updates keep it in `TransitionOn` and nothing fires until it reaches `Active`. With a zero `TransitionOnTime`, `UpdateTransition` finishes in one step, so the very first update moves to `Active` and calls the hook with `TransitionOn`. The doc comment should state that the initial state is not reported.

In the exiting branch the state is set to `TransitionOff` before `UpdateTransition` runs. A screen that starts exiting while `Active` therefore gets one notification, and it arrives before `ScreenManager.RemoveScreen` can be reached in that same update. That gives the screen a chance to react before it is gone. Removal itself is not a state, so the hook does not report it. `ExitScreen` with a zero off time removes the screen directly and fires nothing, exactly as today.

`MenuScreen` overrides `Update` and calls `base.Update`, so for such screens the hook runs inside that base call. Whatever the override does after the base call already sees the new state. Inside the class body, `ScreenState` is both the property name and the enum type. Declaring a local as `ScreenState previousState` and reading `ScreenState.Active` still resolve to the enum, as the existing code already relies on. Callers that add screens, set `IsExiting`, or read `IsActive` are unaffected, because `IsActive` still reads the same field.

A test should pin down that the hook fires exactly once per real change and never on repeated identical writes. The case to use is a covered screen with a non-zero off time, which should produce two calls, `Active` and then `TransitionOff`, across many updates. A second test should check that a zero `TransitionOnTime` reports `TransitionOn` on the first update.

@@ -81,7 +81,7 @@
     public ScreenState ScreenState
     {
         get { return screenState; }
-        protected set { screenState = value; }
+        protected set { ChangeScreenState(value); }
     }
 
     private bool isExiting = false;
@@ -154,7 +154,7 @@
             if (isExiting)
             {
                 // If the screen is going away, to die.
-                screenState = ScreenState.TransitionOff;
+                ChangeScreenState(ScreenState.TransitionOff);
                 // An exiting screen is removed only once its position reaches 1, meaning fully
                 // faded out.
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
@@ -169,12 +169,12 @@
                 if (UpdateTransition(gameTime, transitionOffTime, 1))
                 {
                     // Still busy transitioning.
-                    screenState = ScreenState.TransitionOff;
+                    ChangeScreenState(ScreenState.TransitionOff);
                 }
                 else
                 {
                     // Transition finished!
-                    screenState = ScreenState.Hidden;
+                    ChangeScreenState(ScreenState.Hidden);
                 }
             }
             else
@@ -183,14 +183,40 @@
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
                 {
                     // Still busy transitioning.
-                    screenState = ScreenState.TransitionOn;
+                    ChangeScreenState(ScreenState.TransitionOn);
                 }
                 else
                 {
                     // Transition finished!
-                    screenState = ScreenState.Active;
-                }
-            }
+                    ChangeScreenState(ScreenState.Active);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Called once each time the screen moves into a different state, for
+        /// instance when it finishes fading in or becomes hidden. The new state
+        /// can be read from ScreenState. The initial TransitionOn state of a new
+        /// screen is not reported.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState) { }
+
+
+        /// <summary>
+        /// Stores a new screen state and notifies the screen only when the
+        /// state actually differs from the current one.
+        /// </summary>
+        private void ChangeScreenState(ScreenState newState)
+        {
+            if (screenState == newState)
+            {
+                return;
+            }
+
+            ScreenState previousState = screenState;
+            screenState = newState;
+            OnScreenStateChanged(previousState);
         }
 
 
